Once a user has changed the built-in hotkeys, nothing brings them back. The setup that runs on the main database fills in a default hotkey only when its row is missing, and deliberately leaves an edited one alone. Someone who has tangled their key combinations must therefore remember all six originals and retype them.

We want a way for the program to put the six default hotkeys back as they were first set up, on request. Any other hotkeys and all other settings must stay untouched, and normal setup must go on respecting edited rows.

The default hotkeys are six INSERT OR IGNORE statements with fixed IDs 1 to 6, inside the DefaultRows script that Create runs after Tables. OR IGNORE is what makes Create repeatable: when a row with that ID exists, the insert does nothing. The header comment says so openly, keeping any default row already present, edited or not. That is right for setup, since the main window calls Create and a user's choices must survive it.

The same property means Create can never serve as a reset. Suppose row 2, NewNote, has been changed from Ctrl + Alt + N to Ctrl + Alt + J, with LeftCtrl+LeftAlt+J as its code. Running Create again meets ID 2, skips the insert, and the row still says J. Only a deleted row is healed today: if row 4 is gone, the next Create writes HideAllNotes with Ctrl + Alt + H again. So the gap is precisely the edited row, and it needs a separate, explicit operation.

I want the default values to stay in one place. Writing six UPDATE statements beside the inserts would give two lists of key combinations that could drift apart. Instead I take the hotkey inserts out of DefaultRows into their own constant, DefaultHotkeys, and build DefaultRows from the Config insert, that constant, and the Language and DateTimeFormat inserts that follow. Both are compile-time constants, so the concatenation yields the same text in the same order as now, and Create keeps executing Tables + DefaultRows with no difference in what it does.

The new method, RestoreDefaultHotkeys, deletes the rows with IDs 1 to 6 and then runs DefaultHotkeys. With those rows gone, OR IGNORE has nothing to collide with and every insert takes effect. In the example above, row 2 goes back to Ctrl + Alt + N and LeftCtrl+LeftAlt+N, and a missing row 4 comes back in the same call. Changing the inserts to OR REPLACE would be shorter, but it would make every Create overwrite the user's edits, which is the behaviour I must keep out. Swapping the keyword in the string at run time would work too, but it hides the intent in text manipulation.

Deleting before inserting opens a moment in which the user has no default hotkeys at all. I therefore wrap the statements in BEGIN IMMEDIATE and COMMIT within the one command. IMMEDIATE asks for the write lock at the start, so a busy database fails before anything is deleted. If something fails later, the uncommitted work is rolled back when the connection closes; the helper probably closes it on an exception, but that still has to be checked. The script brings its own transaction, so it also relies on the helper not having one open already.

The delete is bounded by ID on purpose. Emptying the table would also remove any hotkey stored under another ID, and nothing could recreate it. The cost is that a row with ID 7 that uses Ctrl + Alt + M stays, and would then share its combination with the restored OpenMemoboard row. I accept that, because silently dropping a row the user made is worse. The range now has to match the list of inserts, so the comment above DefaultHotkeys says that the two go together.

The method does not create the table. It expects Create to have run, which its summary states. It changes stored rows only, so a running program probably has to read and register its hotkeys again afterwards; that belongs to whoever calls this. The header comment also needs a sentence, because it describes what the class offers for default rows.

A test should call Create, edit row 2, delete row 4, add a row 7 and change something in Config. Calling Create again must leave row 2 edited. After the restore, rows 1 to 6 must hold exactly their default action, text and code, while row 7 and the Config change remain. Calling the restore twice should give the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
  * Sets up SQLite files for the program. Create runs the Tables script and then DefaultRows in one
  * command on the main database; IF NOT EXISTS, and INSERT OR IGNORE with fixed IDs, make that
- * repeatable, keeping existing tables and any default row already present, edited or not. ExportDB
+ * repeatable, keeping existing tables and any default row already present, edited or not.
+ * RestoreDefaultHotkeys does overwrite edits, but only those of the default hotkeys. ExportDB
  * writes the same schema into another file, and Vacuum compacts any file; through SQLiteHelper an
  * empty path means the main database.
  */
@@ -45,14 +46,21 @@
 
         // Hotkeys 1-6: open the memoboard, new note, show/hide note footers, hide all notes,
         // show all notes, activate all notes. HotkeyCode holds WPF Key names joined by '+'.
-        private const string DefaultRows =
-            "INSERT OR IGNORE INTO Config VALUES (1, '', '#FFFFFFFF', '', 0, 1, 0, '', 0, 1, '5', 1, '#FFFFF59D', 2, 0, 1, '', '', 1, '', '', 'left', '', 1);" +
+        // RestoreDefaultHotkeys deletes exactly these IDs before it runs this script, so a hotkey
+        // added here must be added to its range too.
+        private const string DefaultHotkeys =
             "INSERT OR IGNORE INTO Hotkey VALUES (1, 1, 'OpenMemoboard', 'Ctrl + Alt + M', 'LeftCtrl+LeftAlt+M');" +
             "INSERT OR IGNORE INTO Hotkey VALUES (2, 1, 'NewNote', 'Ctrl + Alt + N', 'LeftCtrl+LeftAlt+N');" +
             "INSERT OR IGNORE INTO Hotkey VALUES (3, 1, 'ShowHideFooter', 'Ctrl + Alt + F', 'LeftCtrl+LeftAlt+F');" +
             "INSERT OR IGNORE INTO Hotkey VALUES (4, 1, 'HideAllNotes', 'Ctrl + Alt + H', 'LeftCtrl+LeftAlt+H');" +
             "INSERT OR IGNORE INTO Hotkey VALUES (5, 1, 'ShowAllNotes', 'Ctrl + Alt + S', 'LeftCtrl+LeftAlt+S');" +
-            "INSERT OR IGNORE INTO Hotkey VALUES (6, 1, 'ActivateAllNotes', 'Ctrl + Alt + A', 'LeftCtrl+LeftAlt+A');" +
+            "INSERT OR IGNORE INTO Hotkey VALUES (6, 1, 'ActivateAllNotes', 'Ctrl + Alt + A', 'LeftCtrl+LeftAlt+A');";
+
+        // Everything Create adds after the tables. OR IGNORE leaves a row alone when its ID is
+        // already there, so running this again never undoes a user's edit.
+        private const string DefaultRows =
+            "INSERT OR IGNORE INTO Config VALUES (1, '', '#FFFFFFFF', '', 0, 1, 0, '', 0, 1, '5', 1, '#FFFFF59D', 2, 0, 1, '', '', 1, '', '', 'left', '', 1);" +
+            DefaultHotkeys +
             "INSERT OR IGNORE INTO Language VALUES (1, 'en-US', 1);" +
             "INSERT OR IGNORE INTO DateTimeFormat VALUES (1, 'yyyy-MM-dd', 1, 0);" +
             "INSERT OR IGNORE INTO DateTimeFormat VALUES (2, 'HH:mm:ss', 1, 1);";
@@ -75,6 +83,23 @@
             // Tables precedes DefaultRows in the script so each INSERT finds its table; the Config
             // row gives all 24 columns because each is NOT NULL without a default.
             SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(), CommandType.Text, Tables + DefaultRows);
+        }
+
+        /// <summary>
+        /// Puts the six default hotkeys of the main database back as Create first wrote them,
+        /// whether they were edited or deleted. Hotkeys with other IDs and all other settings
+        /// stay as they are. The Hotkey table must exist, so Create has to have run before.
+        /// </summary>
+        public void RestoreDefaultHotkeys()
+        {
+            // DefaultHotkeys skips IDs that are present, so the old rows have to go first. The
+            // transaction keeps a failure between the two steps from leaving no hotkeys, and
+            // IMMEDIATE takes the write lock before anything is deleted.
+            SQLiteHelper.ExecuteNonQuery(SQLiteHelper.GetConnectionStr(), CommandType.Text,
+                "BEGIN IMMEDIATE;" +
+                "DELETE FROM Hotkey WHERE ID BETWEEN 1 AND 6;" +
+                DefaultHotkeys +
+                "COMMIT;");
         }
 
         public int UpdateToolbarPostion(Position position)
